The report test spells out every expected table row as a long hand-built string of `<Td>` cells. The only record of what each cell means is a comment above the asserts. Each seeded device is also a full `UserDevice` initializer that differs from its neighbours only in id, name and creation time.

Adding a device or changing an expected figure means editing those strings cell by cell, where a dropped tag or swapped number is easy to miss. The test should state each expected row and each device by its meaningful values only. What it checks must stay exactly as strict as today.

The test seeds three devices and answers for two of them. It renders either the FollowingInstruction report or the DWINFO report into a fake response. Then it searches the HTML for two exact row strings. Each row string is a literal that glues together five cells: `"<Td>New</Td><Td>" + newer + "</Td><Td>0</Td><Td>1</Td><Td>00:00:02</Td>"`, and the same shape again for the older device. A comment just above explains the column order: device name, session id, right count, wrong count, total duration.

The weakness is that the meaning lives in the comment while the assert lives in the markup. Reading the assert, I have to count tags to find which number is the wrong count. Writing a new expected row means copying the tag pattern by hand, and one stray `</Td>` makes the `IndexOf` return -1. That would look like a report bug rather than a typo in the test.

The device seeding has the same flavour. Three `context.UserDevices.Add(new UserDevice { ... })` lines repeat every property name. Only the session id, the name and the creation time actually vary. `UpdatedDate` is always `DateTime.UtcNow` and carries no meaning for the asserts.

I want two small private helpers next to the existing `AddAnswers`, so the seeding reads the way `AddAnswers` already does.

The first is `AddDevice(context, sessionId, deviceName, createdDate)`. It builds the same `UserDevice` with `UpdatedDate = DateTime.UtcNow`. I keep `DateTime.UtcNow.AddDays(-1)` at the call site for the older device, because that relative age is exactly what the ordering assert depends on. Hiding it inside the helper would obscure the test.

The second is `Row(deviceName, sessionId, rightCount, wrongCount, duration)`. It returns the concatenated `<Td>` cells in column order, and its doc comment takes over the column list from the assert comment. I type the counts as `int` so a call like `Row("New", newer, 0, 1, "00:00:02")` cannot put text where a count belongs.

I considered a `params object[]` version that loops over cells. That would lose the named columns, which are the point of the change.

I also considered letting `duration` be a `TimeSpan` and deriving it from the seeded durations. That would make the expected text depend on `TimeSpan` formatting rather than stating what the report must print. So it stays a string literal, as today.

The output must be byte-for-byte identical to the current literals. Otherwise the test would quietly change what it checks. `Row("New", newer, 0, 1, "00:00:02")` concatenates `"<Td>"`, `New`, `"</Td><Td>"`, the guid, `"</Td><Td>"`, `0`, `"</Td><Td>"`, `1`, `"</Td><Td>"`, `00:00:02`, `"</Td>"`. That is exactly `<Td>New</Td><Td>{newer}</Td><Td>0</Td><Td>1</Td><Td>00:00:02</Td>`. Likewise `Row("Old", older, 2, 1, "00:00:06")` gives `<Td>Old</Td><Td>{older}</Td><Td>2</Td><Td>1</Td><Td>00:00:06</Td>`.

Integers concatenated into a string use `ToString()`. For 0, 1 and 2 that produces the plain digits under any culture. The capitalised `Td` tag is kept as the report writes it.

Seeding keeps its meaning as well. `AddDevice(context, older, "Old", DateTime.UtcNow.AddDays(-1))` produces the same entity as before. The only difference is that `CreatedDate` is evaluated a moment before `UpdatedDate`, where before they were evaluated in the same order within the initializer. The asserts do not look at `UpdatedDate`. The newer and silent devices still share a creation time of "now", and the silent one must not appear at all, so their relative order does not matter.

The assert comment loses its column list, since `Row` now documents that. It keeps the worked figures: 0 right, 1 wrong and 2s for the newer device, and 2 right, 1 wrong and 3 × 2s = 00:00:06 for the older one. Those explain where the numbers in the `Row` calls come from.

Every check stays as strict as before. `newRow > 0`, `oldRow > newRow` and the `DoesNotContain(silent, report)` assert are untouched. Both theory cases still run the same seeding and the same row lookups against their own report.

@@ -11,6 +11,14 @@
     public class ReportControllerTests
     {
         /// <summary>
+        /// Adds one device with the given name and creation time, last updated now.
+        /// </summary>
+        private static void AddDevice(CEBDBContext context, string sessionId, string deviceName, DateTime createdDate)
+        {
+            context.UserDevices.Add(new UserDevice { SessionId = sessionId, DeviceName = deviceName, CreatedDate = createdDate, UpdatedDate = DateTime.UtcNow });
+        }
+
+        /// <summary>
         /// Adds one DWINFO and one FollowingInstruction row per flag, each lasting two seconds, so
         /// both reports see the same figures.
         /// </summary>
@@ -23,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the markup one report row is expected to have. The parameters follow the
+        /// report's column order: device name, session id, right count, wrong count, total
+        /// duration.
+        /// </summary>
+        private static string Row(string deviceName, string sessionId, int rightCount, int wrongCount, string duration)
+        {
+            return "<Td>" + deviceName + "</Td><Td>" + sessionId + "</Td><Td>" + rightCount + "</Td><Td>" + wrongCount + "</Td><Td>" + duration + "</Td>";
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -33,9 +51,9 @@
             string older = Guid.NewGuid().ToString(), newer = Guid.NewGuid().ToString(), silent = Guid.NewGuid().ToString();
             using (CEBDBContext context = new CEBDBContext())
             {
-                context.UserDevices.Add(new UserDevice { SessionId = older, DeviceName = "Old", CreatedDate = DateTime.UtcNow.AddDays(-1), UpdatedDate = DateTime.UtcNow });
-                context.UserDevices.Add(new UserDevice { SessionId = newer, DeviceName = "New", CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow });
-                context.UserDevices.Add(new UserDevice { SessionId = silent, DeviceName = "Silent", CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow });
+                AddDevice(context, older, "Old", DateTime.UtcNow.AddDays(-1));
+                AddDevice(context, newer, "New", DateTime.UtcNow);
+                AddDevice(context, silent, "Silent", DateTime.UtcNow);
                 AddAnswers(context, older, true, true, false);
                 AddAnswers(context, newer, false);
                 context.SaveChanges();
@@ -66,11 +84,10 @@
             }
 
             string report = body.ToString();
-            // Columns: device name, session id, right count, wrong count, total duration. The
-            // newer device had 0 right, 1 wrong and 2s; the older had 2 right, 1 wrong and 3 × 2s
-            // = 00:00:06.
-            int newRow = report.IndexOf("<Td>New</Td><Td>" + newer + "</Td><Td>0</Td><Td>1</Td><Td>00:00:02</Td>");
-            int oldRow = report.IndexOf("<Td>Old</Td><Td>" + older + "</Td><Td>2</Td><Td>1</Td><Td>00:00:06</Td>");
+            // The newer device had 0 right, 1 wrong and 2s; the older had 2 right, 1 wrong and
+            // 3 × 2s = 00:00:06.
+            int newRow = report.IndexOf(Row("New", newer, 0, 1, "00:00:02"));
+            int oldRow = report.IndexOf(Row("Old", older, 2, 1, "00:00:06"));
             // newRow > 0 requires the row to exist after some leading markup. oldRow > newRow
             // requires newest CreatedDate first.
             Assert.True(newRow > 0 && oldRow > newRow, report);
